A filter row only yields its chosen values when the field control is a RadComboBox. If a row template uses a standard ASP.NET list control instead, such as a DropDownList, ListBox or CheckBoxList, under the same control ID, the user's choice silently comes back as an empty dictionary, as if nothing had been picked. Rows built with those controls should return their selected items, for both the main and the auxiliary field. Items with an empty value should not count, and a repeated value should keep the first text. RadComboBox rows must behave as they do now.

The combo reading finds a control by ID inside the chosen list view item and immediately casts it with `as RadComboBox`. When the control is anything else, the cast gives null and the next check returns the empty dictionary. That is sensible for a control that is missing, but it treats a perfectly good DropDownList the same way. The caller has no means of telling "the user picked nothing" from "this row uses a control I do not read", so a report would probably run without a filter the user believes is in place.

A concrete case makes it plain. Take a row whose drlCampo is a DropDownList with an empty-valued "Selecione" entry and an entry with Value "10" and Text "Matriz", the second one selected. Under the present lines the lookup succeeds, the cast yields null, and the result has zero entries. With the change, the same row gives one entry, "10" mapped to "Matriz". If the user leaves "Selecione" selected, the result is still empty, which is the right answer there.

The natural type to accept is ListControl, not DropDownList alone. It is the common base of DropDownList, ListBox, CheckBoxList and RadioButtonList, it lives in System.Web.UI.WebControls, which this code already relies on for GridView and ListView, and it exposes Items whose entries carry Selected, Value and Text. One branch therefore covers single and multiple choice. A CheckBoxList with "1"/"Norte" and "2"/"Sul" ticked goes from nothing to both entries, with no special handling, because a ticked box in that control is simply a selected item.

I considered turning both kinds of control into one common sequence of pairs and feeding that to the existing loop. It would keep the duplicate check in a single spot, but it means reshaping the RadComboBox path, where checked items take precedence over selected ones, for the sake of a control family that has no such distinction. A small separate helper for ListControl, reached before the RadComboBox cast, leaves that path as it stands. The price is a second, very short copy of the rule that the first text wins, and I accept that.

The order of the two tests is harmless: RadComboBox does not derive from ListControl, so a Telerik combo falls through to the same cast and the same null check as today. A missing control makes both casts null and still ends in the empty dictionary. A control of some third type does too, and the class summary should say so, because that silence is exactly what makes the present gap hard to notice.

Two details of the new branch deserve care. Items with an empty Value are dropped, since placeholder entries are common in a DropDownList and would otherwise arrive as an empty key. ListItem also falls back to its Text when no Value was set, so an entry declared with text only is returned under that text, which seems the least surprising outcome. The other detail is repeated values: a ListBox with "5"/"A" and "5"/"B" both selected must give "5" mapped to "A" instead of making Add throw, in line with the ContainsKey check the combo loop already makes.

Nothing changes in the signatures. Callers in the personalised filter code pass a list view and a row index for the main and auxiliary fields, and they keep compiling untouched. The only difference they can see is that rows holding a standard list control now contribute entries where they contributed none. Because the lookup is shared and receives the control ID as an argument, drlCampo and drlCampoAuxiliar gain this together. The header comment and the class summary both describe what is read from a row, so they need to mention the wider set of controls.

Tests should pin down a DropDownList with a real selection, the same one left on its empty-valued entry, a CheckBoxList with two ticks, a ListBox with a repeated value, and an unsupported control such as a TextBox under the same ID giving an empty result. At least one of these should go through the auxiliary field, and a RadComboBox with checked items should be kept alongside them to show that its result does not move.

@@ -1,7 +1,9 @@
 /*
  * Turns a filter row's web controls into plain values: the grid path reads each data row's
  * DataKeys, while both combo methods share one helper that differs only in the control ID it looks
- * for inside the chosen list view item. No state is kept between calls besides the context.
+ * for inside the chosen list view item. That control may be a RadComboBox or any standard
+ * ListControl, and each of the two kinds has its own rule for what counts as chosen.
+ * No state is kept between calls besides the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// the items listed in a row's grid (gvwItensLista, keyed by CodItem and DescricaoItem) or
     /// checked (else selected) in the row's combo (drlCampo, and drlCampoAuxiliar for the
     /// auxiliary field).
+    /// The row's combo can be a RadComboBox or a standard ListControl, such as a DropDownList,
+    /// ListBox, CheckBoxList or RadioButtonList. A ListControl has no checked state of its own,
+    /// so all of its selected items with a non-empty Value are read. A control of any other type
+    /// gives no items.
     /// </summary>
     public class Componentes
     {
@@ -73,7 +79,15 @@
             if (listView == null || indiceItem < 0 || indiceItem >= listView.Items.Count)
                 return itens;
 
-            var combo = listView.Items[indiceItem].FindControl(idCombo) as RadComboBox;
+            var controle = listView.Items[indiceItem].FindControl(idCombo);
+
+            // RadComboBox is not a ListControl, so a Telerik combo always goes on to the code below.
+            var lista = controle as ListControl;
+            if (lista != null)
+                return ItensLista(lista);
+
+            // A missing control, or one of any other type, gives an empty dictionary.
+            var combo = controle as RadComboBox;
             if (combo == null)
                 return itens;
 
@@ -92,5 +106,23 @@
 
             return itens;
         }
+
+        private static Dictionary<string, string> ItensLista(ListControl lista)
+        {
+            var itens = new Dictionary<string, string>();
+
+            foreach (ListItem item in lista.Items)
+            {
+                // An empty Value is usually a placeholder such as "Selecione", not a choice.
+                if (!item.Selected || string.IsNullOrEmpty(item.Value))
+                    continue;
+
+                // As with the RadComboBox, a repeated value keeps the first item's text.
+                if (!itens.ContainsKey(item.Value))
+                    itens.Add(item.Value, item.Text);
+            }
+
+            return itens;
+        }
     }
 }
